Code hunting for COM objects that were never let go can see how many distinct objects are tracked, but not how many references are outstanding overall, and one object's count is readable only through a wrapper. Make both figures available without needing a wrapper.

The class offers two figures today. The static Count returns ComObjects.Count, the number of entries in the table, and the instance property ReferenceCounting returns m_lifeManager.RefCount for the object behind one wrapper. Neither answers the question that matters when an add-in leaves its host hanging: how many references are still held, and on which object. If one object has a count of 3 and another a count of 1, Count gives 2, which looks the same as two objects held once each. Code that has only the raw COM object must first get hold of a wrapper, and creating one just to look probably raises the very number being read.

I add a static TotalReferenceCounting beside Count, which sums RefCount over the managers in the table, and a static GetReferenceCounting that takes the raw object and looks its manager up. In the example above the total is 4, and asking for the first object gives 3. Both read the same RefCount that ReferenceCounting already reads, so the figures agree with what a wrapper reports. Changing Count to mean references would be shorter, but anyone comparing it with a number of objects would get a different answer, so it keeps its meaning.

An object that is not in the table gives 0, since this class holds nothing on it. Null also gives 0, because a Hashtable lookup with a null key throws and a diagnostic query should not. An empty table gives a total of 0. The total enumerates the table without a lock, so it must not run while another thread adds or removes entries; Count takes no lock either, but it does not enumerate.

A test should wrap one object twice and another once, then check that Count is 2, the total is 3, and the per-object query gives 2 and 1. It should also check that asking repeatedly leaves the counts unchanged, and that an object never wrapped gives 0 without Count growing. PIConnectorCustomBar and PIConnectorStdAddinBar only construct wrappers, and PIConnectorBase disposes its own, so none of them is affected.

@@ -23,6 +23,21 @@
 		public static int Count
 		{
 			get{return ComObjects.Count;}
+		}
+
+		/// <summary>
+		/// Sum of the outstanding counts of all COM objects in the table, where Count gives only
+		/// the number of objects.
+		/// </summary>
+		public static int TotalReferenceCounting
+		{
+			get
+			{
+				int total = 0;
+				foreach(COMLifeTimeManager mgr in ComObjects.Values)
+					total += mgr.RefCount;
+				return total;
+			}
 		}
 
 		public static bool IsComObject(object o)
@@ -92,6 +107,14 @@
 			get{return m_lifeManager.RefCount;}
 		}
 
+		//returns the shared count of a COM object without wrapping it, 0 if it is not in the table
+		public static int GetReferenceCounting(object o)
+		{
+			if(o==null || !ComObjects.ContainsKey(o))
+				return 0;
+			return ((COMLifeTimeManager)ComObjects[o]).RefCount;
+		}
+
 
 		//construcs wrapping class by from COM object
 		public COMObject(object o)
